When one item's discount is blocked, the seller is told only that the discount is above what is permitted. The message should also give the discount applied, including any punctuality part, and the maximum allowed, so the seller can correct it without guessing. What gets blocked must not change.

The single-item discount check ends in one of two comparisons. In order mode it compares descontoPedido with descontoMaxPedido, and in item mode it compares the sum of the two discount percentages with descontoMax. Both return the same fixed text, "Pedido sujeito a aprovação. Desconto acima do permitido.", after the BLOQUEIA marker. The figures that decide the outcome are at hand at that point but never reach the message. The gap is most confusing when the ordinary discount is within the limit by itself and only the punctuality discount pushes it over.

I want one private helper that both branches call, because two separately worded messages would drift apart. It takes the item and the descontoMax already used in the check, so the text cannot quote a different limit. In order mode I still show percentages rather than the money amounts: both sides there carry the same unit price and quantity, so the percentages explain the result and are what the seller types in. The conditions stay exactly as they are.

The item rules split this result on '|', so the marker and the single separator have to survive. I keep the existing sentence at the start and append the figures after it, with no further '|'. Any code that compares the whole message would notice the longer text; that is unlikely but should be checked. The punctuality breakdown appears only when that discount is not zero. I format with up to four decimals, since rounding to two would show 10.004 against 10 as equal numbers. The decimal separator follows the device culture.

With a discount of 8, punctuality 3 and a maximum of 10, item mode gives only the fixed sentence today; it will go on with "Aplicado: 11% (8% + 3% de pontualidade). Máximo: 10%." With 12, no punctuality and the same maximum, it will end in "Aplicado: 12%. Máximo: 10%." A test should pin both texts, the same 8 plus 3 case in order mode with a positive price and quantity, and that 7 plus 3 against 10 is still not blocked.

@@ -455,7 +455,7 @@
 
                 if (descontoPedido > descontoMaxPedido)
                 {
-                    return "BLOQUEIA|Pedido sujeito a aprovação. Desconto acima do permitido.";
+                    return MontarBloqueioDesconto(itemPedido, descontoMax);
                 }
             }
             else
@@ -476,13 +476,30 @@
                 // 10, so the order is blocked.
                 if ((descontoMaximo + descontoMaximoPontualidade) > descontoMax)
                 {
-                    return "BLOQUEIA|Pedido sujeito a aprovação. Desconto acima do permitido.";
+                    return MontarBloqueioDesconto(itemPedido, descontoMax);
                 }
 
             }
             return "APROVA";
         }
 
+
+        /// <summary>
+        /// Builds the "BLOQUEIA|..." result for one item, with the applied and maximum discount
+        /// percentages. The text must not contain another '|', because callers split on it.
+        /// </summary>
+        private static string MontarBloqueioDesconto(ItemPedido itemPedido, decimal descontoMax)
+        {
+            decimal desconto = itemPedido.percentualDesconto;
+            decimal pontualidade = itemPedido.percentualDescontoPontualidade;
+
+            string aplicado = (desconto + pontualidade).ToString("0.####") + "%";
+            if (pontualidade != 0)
+                aplicado += " (" + desconto.ToString("0.####") + "% + " + pontualidade.ToString("0.####") + "% de pontualidade)";
+
+            return "BLOQUEIA|Pedido sujeito a aprovação. Desconto acima do permitido. Aplicado: " + aplicado +
+                ". Máximo: " + descontoMax.ToString("0.####") + "%.";
+        }
 
         public static bool TipoNegociacaoObrigaObservacao(TipoNegociacao tipoNegociacaoSelecionado)
         {
